The event context registry only answers one question: which macro provider is the default for a given data type. Code that starts from a macro provider has no way to ask which event context data types it serves by default, short of scanning the public table by hand. Please make that reverse question answerable, with an option to fall back to the nearest base provider when the given one has no data types itself. Results should come in a stable order and stay correct if the table has been emptied or a pairing replaced. Existing lookups must behave as they do now.

The registry is a table keyed by event context data type, with the macro provider type as its value. That shape suits the question it was built for: I hold a data type and want its provider. GetDefaultMacroProvider answers that, with an optional base type search and a final fallback to ProcessMacroProvider. Nothing answers the opposite question, where I hold a provider and want to know which contexts it is the default for.

The need is a natural one, because the same class already treats the provider as a starting point elsewhere. GetProviderProperties takes a provider type and hands back its properties. Once a caller has those properties, the obvious next thing to ask is in which contexts they are available by default, and today the only route is to enumerate RegisteredEventContextDataTypes and compare values. Every caller that does so also has to remember that the table can be empty.

That last point is easy to miss. GetDefaultMacroProvider has a repair step: on a miss, if the table's Count is 0, it runs Register and looks again. A hand-written scan over the dictionary skips that step and silently reports that a provider serves nothing. So the reverse lookup belongs next to the table, where it can share the repair.

I add GetEventContextDataTypes, which takes a provider type and the same searchByBaseType flag, defaulting to false, that the forward lookup already has. It returns an array of types, because the relation is not one to one in this direction: each data type has exactly one provider, but nothing stops several data types from naming the same provider. An empty array means none, which matches how this class hands out property arrays and spares callers a null check.

The main design choice is whether to keep a second dictionary keyed by provider or to compute the answer from the existing one. A second dictionary looks quicker, but RegisteredEventContextDataTypes is a public, mutable dictionary, and the repair step exists precisely because something may empty it. An index kept at registration time would not notice that, and it would also need care whenever a data type is paired again, since the old provider would have to lose it. Filtering the one table avoids both problems. The table is filled by a fixed set of registrations, so a linear pass costs very little.

Overwriting then needs no extra handling. The comment on RegisteredEventContextDataTypes says that registering the same data type again replaces the earlier provider. Suppose a data type A is first paired with provider P and later with provider Q. The table holds only A to Q, so the reverse lookup gives an array with A for Q and nothing for P. The two directions cannot disagree, because they read the same entries.

Order deserves a decision as well. Dictionary makes no promise about enumeration order, so returning the keys as they come would let the result depend on removals and reinsertions. I sort by full type name with an ordinal comparison, which is deterministic and independent of culture. Registration order would be an alternative, but it would need separate bookkeeping, and nothing about that order carries meaning for a caller.

The base type option matters because some providers are registered through the one-argument Register, which only loads their properties and maps no data type to them. A strict reverse lookup is truthfully empty for those. Many of them probably derive from a provider that is paired, and then the data types of that ancestor are the useful answer. With the flag set, the method climbs the provider's base types and returns the data types of the first one that has any. It does not merge several levels, in line with the forward lookup, which yields a single provider rather than a collection.

Concrete values help here. For typeof(BusinessProcessMacroProvider) the present class offers no call at all; a caller would have to find the entry whose key is BusinessProcessContextData. With the new method the result is a one-element array holding BusinessProcessContextData, assuming no other pairing names that provider. For typeof(ProcessMacroProvider) it holds EventContextData on the same assumption. A type with no pairing gives an empty array without the flag. With the flag, a subclass of BusinessProcessMacroProvider that has no pairing gives BusinessProcessContextData.

The emptied table is the second case worth tracing. If something calls Clear on RegisteredEventContextDataTypes and then asks for the data types of BusinessProcessMacroProvider, a plain scan sees zero entries and finds nothing. The new method first checks the count, sees 0, runs Register, and then finds BusinessProcessContextData. I move that check into a small private helper and have GetDefaultMacroProvider call it at the same point as before, after its first miss. Its sequence of lookup, repair and retry is therefore unchanged. A table that is only partly cleared is not repaired, exactly as today.

There is one asymmetry that I want documented and not hidden. The forward lookup ends with typeof(ProcessMacroProvider) for any data type it cannot place, so in a loose sense ProcessMacroProvider serves types that appear nowhere in the table. The reverse lookup cannot enumerate those, and guessing by scanning assemblies would be well out of proportion. It reports registered pairings only, and the summary says so. For the same reason, a climb from a provider that has no paired ancestor ends in an empty array and not in a made-up default.

Compatibility is simple to argue. ProcessEventExtension passes RegisteredProperties, GetProviderProperties and GetDefaultMacroProvider through, and the property loading code adds to RegisteredProperties directly; none of those signatures change, and neither dictionary changes its type. The registry class is internal, so code outside the assembly would need a forwarding member on ProcessEventExtension if it ever wants the reverse lookup. I leave that for when such a caller exists.

A few comments have to follow the code. The text about the table being empty only when something emptied it moves to the helper, since that is where the check now lives. The property summary should mention that a provider may stand behind several keys, the two-argument Register gains a summary on what a repeated pairing means in both directions, and the one-argument Register should say what the reverse lookup gives for its providers.

Tests should pin down the round trip first: for every entry in the table, the reverse lookup of its provider contains its key. Beyond that, I would check that a provider without a pairing gives an empty array without the flag, that a derived provider gets its nearest paired ancestor's data types with it, and that the result is sorted ordinally. A case that clears the table before the reverse call should see it refilled, and a case that replaces a pairing should see the data type listed only under the new provider. Because the table is static, such tests have to restore it afterwards.

@@ -4,7 +4,9 @@
  * Register, which loads each provider's properties through PropertyLoader and records the data
  * type for each provider that is paired with one. GetDefaultMacroProvider resolves a data type by
  * exact match, optionally by walking its base types, and otherwise falls back to
- * ProcessMacroProvider.
+ * ProcessMacroProvider. GetEventContextDataTypes answers the reverse question: which registered
+ * data types have a given provider as their default, optionally by walking the provider's base
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Keyed by event context data type, with the provider type as value. Register fills it
         /// through the indexer, so registering the same data type again overwrites the earlier
-        /// provider instead of throwing.
+        /// provider instead of throwing. Several data types may share one provider, which is why
+        /// the reverse lookup in GetEventContextDataTypes returns an array.
         /// </summary>
         public static Dictionary<Type, Type> RegisteredEventContextDataTypes
         {
@@ -62,6 +65,46 @@
             return properties.ToArray();
         }
 
+        /// <summary>
+        /// Reverse of <see cref="GetDefaultMacroProvider"/>: returns the event context data types
+        /// whose registered default provider is <paramref name="providerType"/>. Data types that
+        /// reach ProcessMacroProvider only through the final fallback are not registered anywhere
+        /// and are therefore not listed.
+        /// </summary>
+        /// <param name="providerType">The macro provider type to look up.</param>
+        /// <param name="searchByBaseType">
+        /// If set, a provider without data types of its own gets those of its nearest base type
+        /// that has any.
+        /// </param>
+        /// <returns>
+        /// The data types ordered by full name, or an empty array if there are none.
+        /// </returns>
+        public static Type[] GetEventContextDataTypes(Type providerType, bool searchByBaseType = false)
+        {
+            EnsureEventContextDataTypesRegistered();
+
+            while (!(providerType is null))
+            {
+                Type[] result = FindEventContextDataTypes(providerType);
+
+                if (result.Length > 0)
+                {
+                    return result;
+                }
+
+                if (!searchByBaseType)
+                {
+                    break;
+                }
+
+                // Only the nearest paired ancestor counts, levels are never merged. This matches
+                // GetDefaultMacroProvider, which also stops at the first registered ancestor.
+                providerType = providerType.BaseType;
+            }
+
+            return Array.Empty<Type>();
+        }
+
         public static Type GetDefaultMacroProvider(Type eventContextDataType, bool searchByBaseType = false)
         {
             if (RegisteredEventContextDataTypes.TryGetValue(eventContextDataType, out Type result))
@@ -69,12 +112,9 @@
                 return result;
             }
 
-            // The static constructor fills this table, so it is empty only if something emptied
-            // it. In that case registration is rerun once and the lookup is retried.
-            if (RegisteredEventContextDataTypes.Count == 0)
-            {
-                Register();
-            }
+            // A miss can also mean that the table was emptied, so it is refilled in that case and
+            // the lookup is retried.
+            EnsureEventContextDataTypesRegistered();
 
             if (RegisteredEventContextDataTypes.TryGetValue(eventContextDataType, out result))
             {
@@ -106,6 +146,37 @@
             return typeof(ProcessMacroProvider);
         }
 
+        /// <summary>
+        /// The static constructor fills the table, so it is empty only if something emptied it. In
+        /// that case registration is rerun once. A table that lost only some entries is left as is.
+        /// </summary>
+        private static void EnsureEventContextDataTypesRegistered()
+        {
+            if (RegisteredEventContextDataTypes.Count == 0)
+            {
+                Register();
+            }
+        }
+
+        /// <summary>
+        /// Filters the table itself instead of keeping a second index by provider: the table is
+        /// public and can be changed from outside, and an index would not follow such changes.
+        /// The dictionary guarantees no enumeration order, hence the sorting.
+        /// </summary>
+        private static Type[] FindEventContextDataTypes(Type providerType)
+        {
+            return RegisteredEventContextDataTypes
+                .Where(pair => pair.Value == providerType)
+                .Select(pair => pair.Key)
+                .OrderBy(dataType => dataType.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads the provider's properties and makes it the default for the data type. If the data
+        /// type was paired with another provider before, GetEventContextDataTypes lists it only
+        /// for the new one from then on.
+        /// </summary>
         private static void Register<TMacroProvider, TEventContextData>()
             where TMacroProvider : MacroProvider
             where TEventContextData : EventContextData
@@ -118,7 +189,8 @@
         /// <summary>
         /// Only loads the provider's properties. No data type is mapped to it here, so
         /// GetProviderProperties can find it by provider type, but this registration never makes it
-        /// a default.
+        /// a default. For the same reason it adds nothing to what GetEventContextDataTypes returns
+        /// for the provider; a base type search may still find the data types of an ancestor.
         /// </summary>
         private static void Register<TMacroProvider>()
             where TMacroProvider : MacroProvider
@@ -129,7 +201,9 @@
         private static void Register()
         {
             // EventContextData is mapped to ProcessMacroProvider, so a base type walk from any of
-            // its subclasses ends at that entry at the latest.
+            // its subclasses ends at that entry at the latest. The walk over provider base types in
+            // GetEventContextDataTypes has no such guarantee: a provider without a paired ancestor
+            // ends with an empty array.
             Register<ProcessMacroProvider, EventContextData>();
             Register<BusinessProcessMacroProvider, BusinessProcessContextData>();
             Register<BaseStartingBusinessProcessMacroProvider, BaseStartingBusinessProcessContextData>();
